The preparation symbol builds the same hexagon outline twice in SetRegion, once from pPos for the shape and once from pShadow for the shadow. The two blocks are line-for-line copies with only the point array and the path changed. Any fix to how the hexagon is derived from the eight box points has to be made twice and kept in step by hand. I want the hexagon to be defined in a single place and used for both the shape and the shadow. The resulting paths and regions must stay exactly as they are today.

SetRegion currently resets grpShape, adds a closed polyline of seven points computed from pPos, and wraps that path in a new Region stored in rgnShape. It then does the same to grpShadow from pShadow and stores the result in rgnShadow. Both blocks use the same recipe. The top edge runs from the midpoint of points 0 and 1 to the midpoint of 1 and 2, at the Y of point 0. Point 3 is the right tip. The bottom edge runs from the midpoint of 4 and 5 to the midpoint of 5 and 6, at the Y of points 4 and 5. Point 7 is the left tip. The first point is repeated at the end to close the outline. The only differences between the blocks are the array being indexed and the path being filled.

That copy is the weakness. The comment explaining the geometry sits only above the shape block, so the shadow block reads as unexplained arithmetic. The two blocks could drift apart through a typo in one index, for example writing pShadow[4].Y where pShadow[5].Y was meant, and nothing would show it except a slightly skewed shadow. The first midpoint is also computed twice in each block, once to open the outline and once to close it.

I will add a private helper that takes the path to fill and the eight-point array. It resets the path, adds the hexagon's lines, and returns the Region built from it. SetRegion then becomes two assignments: rgnShape from grpShape and pPos, and rgnShadow from grpShadow and pShadow. The geometry comment moves onto the helper, because that is where the arithmetic now lives. Inside the helper I compute the first top point once into a local and reuse it as the closing point. The values are identical, since it is the same expression.

I considered having the helper only return the PointF array and leaving Reset, AddLines and new Region in SetRegion. That would still leave the reset-add-wrap sequence duplicated, so the helper takes the whole job. I also considered a helper taking eight separate PointF parameters, but that makes the call sites longer than the code they replace. Passing the array matches how pPos and pShadow are already indexed. They are probably declared as PointF arrays on ElementModel, given that their elements sit directly in PointF initialisers here. This still has to be checked when compiling. If they turned out to be Point arrays, passing them to a PointF[] parameter would not compile, so the mismatch could not slip through silently.

The helper's parameter is typed as GraphicsPath, which lives in System.Drawing.Drawing2D. The file currently imports only System and System.Drawing, so that import has to be added. grpShape and grpShadow are probably GraphicsPath fields inherited from ElementModel, judging by the Reset and AddLines calls. The helper fills the path that is passed in rather than a fresh one. After SetRegion returns, grpShape and grpShadow still hold the outlines, as they do now, and any drawing code that uses them directly keeps working.

Behaviour must not change. Take a 100 by 40 box at (0,0) in pPos. Today the shape path is (25,0), (75,0), (100,20), (75,40), (25,40), (0,20), (25,0). With the helper it is the same seven points in the same order, because the expressions are unchanged apart from the array name. Suppose pShadow held that box moved by 3 in each direction. Today the shadow path is (28,3), (78,3), (103,23), (78,43), (28,43), (3,23), (28,3), and the helper gives exactly that too. The order of work is also kept: the shape path and region are built before the shadow's.

Some details stay deliberately as they are. Each call still creates a new Region for rgnShape and rgnShadow without disposing the old ones. Changing that is a separate concern and not part of removing the duplication. The helper is private and non-virtual, so nothing outside this class depends on it. The public surface stays the same: the constructors, SetInitialSize and SetRegion, the constructors being what callers use when creating the "Preparation" element for the flowchart panel.

A test should build an element, set pPos and pShadow to known boxes, and call SetRegion. It should then compare the points of grpShape and grpShadow with the expected hexagons, such as the 100 by 40 example above. It should also check that rgnShape contains the box centre but not the box's top-left corner, and the same for rgnShadow with its offset box.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Smarcha
 {
@@ -37,36 +38,32 @@
 
 		public override void SetRegion()
 		{
-			this.grpShape.Reset();
-						
-			// The top and bottom edges span the middle half of the width, from the midpoint of
-			// points 0-1 to that of 1-2, and from 4-5 to 5-6; the side tips are points 3 and 7.
-			// E.g. a 100 by 40 box at (0,0) gives (25,0), (75,0), (100,20), (75,40), (25,40) and
-			// (0,20). The path ends on its first point to close the outline.
-			this.grpShape.AddLines(new PointF[]{	
-							new PointF((this.pPos[0].X + this.pPos[1].X)/2 ,this.pPos[0].Y)
-							,new PointF((this.pPos[1].X + this.pPos[2].X)/2 ,this.pPos[0].Y)
-							,this.pPos[3]
-							,new PointF((this.pPos[4].X + this.pPos[5].X)/2 ,this.pPos[4].Y)
-							,new PointF((this.pPos[5].X + this.pPos[6].X)/2 ,this.pPos[5].Y)
-							,this.pPos[7]
-							,new PointF((this.pPos[0].X + this.pPos[1].X)/2 ,this.pPos[0].Y) 
+			this.rgnShape = BuildHexagon(this.grpShape, this.pPos);
+			this.rgnShadow = BuildHexagon(this.grpShadow, this.pShadow);
+		}
+
+		// Refills _path with the hexagon outlined by the eight box points _pts and returns the
+		// region it encloses; used for both the shape (pPos) and the shadow (pShadow).
+		// The top and bottom edges span the middle half of the width, from the midpoint of
+		// points 0-1 to that of 1-2, and from 4-5 to 5-6; the side tips are points 3 and 7.
+		// E.g. a 100 by 40 box at (0,0) gives (25,0), (75,0), (100,20), (75,40), (25,40) and
+		// (0,20). The path ends on its first point to close the outline.
+		private Region BuildHexagon(GraphicsPath _path, PointF[] _pts)
+		{
+			PointF first = new PointF((_pts[0].X + _pts[1].X)/2 ,_pts[0].Y);
+
+			_path.Reset();
+			_path.AddLines(new PointF[]{	
+							first
+							,new PointF((_pts[1].X + _pts[2].X)/2 ,_pts[0].Y)
+							,_pts[3]
+							,new PointF((_pts[4].X + _pts[5].X)/2 ,_pts[4].Y)
+							,new PointF((_pts[5].X + _pts[6].X)/2 ,_pts[5].Y)
+							,_pts[7]
+							,first
 			});
-			
-			this.rgnShape = new Region(grpShape);
 
-			this.grpShadow.Reset();
-			this.grpShadow.AddLines(new PointF[]{	
-													new PointF((this.pShadow[0].X + this.pShadow[1].X)/2 ,this.pShadow[0].Y)
-													,new PointF((this.pShadow[1].X + this.pShadow[2].X) /2 ,this.pShadow[0].Y)
-													,this.pShadow[3]
-													,new PointF((this.pShadow[4].X + this.pShadow[5].X)/2 ,this.pShadow[4].Y)
-													,new PointF((this.pShadow[5].X + this.pShadow[6].X)/2 ,this.pShadow[5].Y)
-													,this.pShadow[7]
-													,new PointF((this.pShadow[0].X + this.pShadow[1].X)/2 ,this.pShadow[0].Y)
-			});
-			
-			this.rgnShadow = new Region(grpShadow);
+			return new Region(_path);
 		}
 	}
 }
